Clicking a student's study status element opens the character menu for that student alone, even though the menu accepts several characters at once. A screen that shows many of these elements has no way to make a click act on a group. Let the owning screen optionally say which other students the menu should cover, with the clicked student always first. Elements whose owner says nothing must behave as they do now.

When an element is clicked, the code builds a list holding exactly one item, student.CharacterEntity, and hands it to StudentUIUtil.ShowMenu together with the element's own transform. The menu therefore already works on a list, and the limit of one student comes only from how this element fills it. ClassLessonPlanSettingsUIV2 keeps a whole container of these elements, so a click meant for several students is a natural thing to want there, and today it would take one click per student.

The element knows only its own student, so the group has to come from the owner. The class already has a pattern for that: OnGetTipsDataWithContent and OnRecycleGetTipsData are non-serialized public delegates that the owner assigns. I add OnGetMenuStudents in the same shape, a Func that receives the element and returns students. I prefer this to storing a selection in the element, which would have to be kept in step with the screen, and to a callback that replaces the whole click, which would make every owner repeat the ShowMenu call. Returning students rather than character entities also lets the owner work with the type it already reads from the element's Student property.

The clicked student stays the first entry no matter what the owner returns. That keeps the menu tied to the element it opens on, and an owner cannot drop the clicked student by accident. An owner will often find it easiest to return its whole selection, including the clicked student, so I skip any entity that is already in the list. Null students are skipped too, because an element set empty has no student and an owner gathering them from its elements can easily pass one along. I also skip a student whose CharacterEntity is null; ClassLessonPlanSettingsUIV2 pattern-matches on that property before using it, so a missing entity is probably possible.

Take students A, B and C, with a click on B. At present the list is B, whatever else the screen considers selected. If the owner's callback returns A, B, C, the new list is B, A, C. If it returns A, null, A, the list is B, A. With no callback assigned, or one that returns null, the list is B and ShowMenu gets the same arguments as now. LittleGreenStudentTips uses the element as a portrait through SetEmpty and SetData, and neither call needs to change for it.

A test should pin the list contents for those cases: no callback, a null result, a group that includes the clicked student, and a group with nulls and repeats, with the clicked student first each time. What still has to be checked is how the menu presents several characters, since that depends on StudentUIUtil; its list parameter suggests it copes. No screen assigns the callback yet, so nothing a player sees changes until an owner opts in.

@@ -40,6 +40,13 @@
         public Func<StudentStudyStatusUIElement,GameObject> OnGetTipsDataWithContent;
         [NonSerialized]
         public Action<GameObject> OnRecycleGetTipsData;
+        /// <summary>
+        /// Optional. Returns the students the menu should cover besides the clicked one, such as a
+        /// selected group. The result may include the clicked student, repeats or nulls. When it is
+        /// not set or returns null, the menu opens for the clicked student alone.
+        /// </summary>
+        [NonSerialized]
+        public Func<StudentStudyStatusUIElement,IEnumerable<Student>> OnGetMenuStudents;
 
         public void SetEmpty()
         {
@@ -104,12 +111,31 @@
                 return;
             }
 
-            // The menu takes a list of character entities; here the list holds only this
-            // student's.
+            // The menu takes a list of character entities. This student's always comes first; the
+            // owner can have others follow it.
             var list = new List<global::Zennerix.CharacterSystem.CharacterEntity>
             {
                 student.CharacterEntity
             };
+
+            var menuStudents = OnGetMenuStudents?.Invoke(this);
+            if (menuStudents != null)
+            {
+                foreach (var menuStudent in menuStudents)
+                {
+                    // Empty slots have no student to offer.
+                    if (menuStudent == null)
+                    {
+                        continue;
+                    }
+
+                    // The clicked student is usually part of the group, so skip repeats.
+                    if (menuStudent.CharacterEntity is { } entity && !list.Contains(entity))
+                    {
+                        list.Add(entity);
+                    }
+                }
+            }
            
             StudentUIUtil.ShowMenu(this.transform as RectTransform, list);
 
